A camera transition should always run straight from where the object is when it is applied to the requested pose. Today the start is frozen when the position or rotation is set, so anything that moves the object before the transition is applied makes it jump back first, and applying again without setting a new target replays the old start. Rotations can also swing the long way round when a short turn would do. Setting a rotation before the component has started should work too. End poses, durations, easing and existing calls must stay as they are.

The weakness is a matter of timing. SetPositionTransition and SetRotationTransition build finished AnimationCurve objects as soon as they are called, and each curve takes its first key from myTransform at that moment. ApplyTransition then copies those curves into a new clip. The start of the motion therefore belongs to the set call, although the motion itself only begins at the apply call. The comment on SetPositionTransition admits this and asks callers to keep the two calls close together.

With numbers: the object sits at local x = 0 and SetPositionTransition is called with a target x of 10, a length of 1 and easing on. Before ApplyTransition runs, something moves the object to x = 4. Under the present lines the curve still goes from 0 to 10, so the first frame pulls the object back to 0 and at half a second it is at 5. With the start read at apply time, the curve goes from 4 to 10, nothing jumps, and the halfway value is 7. Both end at 10 after one second.

The same freezing shows when ApplyTransition is called again for a channel that has not been set since. The old curve is still in its field, so the clip replays the old start as well as the old target. MainMenuTown applies both channels with true, true in more than one place, and some of those paths probably refresh only the position. In that case the rotation snaps to a stale start and turns again. What such a caller most plausibly wants is to head for the last requested rotation from wherever the camera is now, and if it is already there, to stay put.

The rotation has a second problem with its path. Each quaternion component gets its own curve between the current value and the target value, but a quaternion and its negation describe the same rotation. If the target happens to carry the opposite sign from the current one, the four curves take the long arc instead of the short one. The end pose is right, but the way there is not.

Take a yaw of 170 degrees turning to -170, which is a 20 degree turn. The start is about (0, 0.9962, 0, 0.0872) and the target about (0, -0.9962, 0, 0.0872). Under the present lines the halfway components are (0, 0, 0, 0.0872), which normalise to a yaw of 0, so the camera sweeps 340 degrees through the opposite direction. The dot product of the two is about -0.985. With the target negated, the halfway value is about (0, 0.9962, 0, 0), a yaw of 180, which is exactly between the two. The final orientation is the same in both cases.

Both problems have one cure: the set methods should only remember what is wanted, and ApplyTransition should work out the path when it knows the real starting pose. So I replace the seven curve fields with a target, a length and an easing flag per channel, and build the curves at the point where they go into the clip. The sign choice belongs in the same place, because it depends on the start and cannot be made correctly before that start is known.

I could keep the curves and patch their first key at apply time, but that is worse. Moving a key of an existing curve leaves its tangents to deal with, and for the linear case the slope depends on the start value, so the curve would have to be recalculated anyway. Building it fresh with AnimationCurve.EaseInOut or AnimationCurve.Linear uses the same factory methods with the same arguments, apart from the start value and the rotation sign, so the easing shape stays what it is.

For the rotation I could let the clip realign its own quaternion keys, since Unity offers a method for that. I prefer an explicit Quaternion.Dot test next to the curves, because it states the rule in the code and leaves the recorded target untouched. A dot product of exactly zero means a half turn, where both directions are equally long, so I keep the target's own sign there. If start and target are the same rotation with opposite signs, today's curves pass through zero in all four components; with the sign matched they are constant.

One case needs care: ApplyTransition(true, true) when only one channel has ever been set. At present the other channel's curves are null and SetCurve probably treats that as no curve at all. With plain value fields, an unset rotation target would be a quaternion of four zeros and an unset position would be the local origin, and animating towards either would be wrong. So each channel also records whether a target has been set, and ApplyTransition leaves an unset channel out of the clip.

The transform lookup moves with the reading of the pose. SetPositionTransition fetches myTransform itself, while SetRotationTransition uses it without fetching, so a rotation set first, before Start, fails today. Once neither set method touches the transform, that order constraint disappears, and ApplyTransition does the lookup if it has not happened yet. The comments on both methods and in the file header describe the old timing, so they have to be rewritten.

The seven SetCurve calls would each need the same choice between eased and linear, so I put that choice in one small private helper that takes the property name, both end values, the length and the easing flag. The property names, the empty path and the Transform type stay exactly as they are. Position and rotation keep separate lengths and easing, so a caller that passes different values still gets them, and the delay before TransitionEnded still comes from newClip.length.

For existing callers the signatures do not change. CameraAngleManager sets a position and a rotation and then applies both; if it does this in one go, the pose at the set call and at the apply call is the same, and the only difference it can notice is a shorter turn where the signs disagreed. A caller that deliberately set a start pose, moved the object and relied on the jump back would see a change, but that is precisely the behaviour the task wants gone.

Tests should pin down four things. Setting a target, moving the object and then applying should start from the moved position and still end on the target. Applying twice, with only the position set again, should not snap the rotation. The turn from 170 to -170 degrees should pass near 180 and never near 0, with easing both on and off. Applying both channels when only the position was ever set should leave the rotation alone. These need play mode, because the clip has to be sampled by the Animation component.

@@ -1,7 +1,7 @@
 /*
  * Animates this transform from its current local pose to a target pose by building a legacy
- * AnimationClip at run time. SetPositionTransition and SetRotationTransition record curves that
- * start from the pose at the moment of the call, and ApplyTransition bakes them into a clip named
+ * AnimationClip at run time. SetPositionTransition and SetRotationTransition record the target, and
+ * ApplyTransition builds curves from the pose at that moment, bakes them into a clip named
  * "transition" and plays it. When the clip's length has passed, TransitionEnded marks the
  * transition over and sends TransitionHasEnded to this object and to the registered receiver.
  */
@@ -10,14 +10,15 @@
 [RequireComponent(typeof(Animation))]
 public class CameraTransitionController : MonoBehaviour {
 	
-	private AnimationCurve positionCurveX;
-	private AnimationCurve positionCurveY;
-	private AnimationCurve positionCurveZ;
+	private Vector3 positionTarget;
+	private float positionLength;
+	private bool positionEaseInOut;
+	private bool positionTargetSet;
 	
-	private AnimationCurve rotationCurveX;
-	private AnimationCurve rotationCurveY;
-	private AnimationCurve rotationCurveZ;
-	private AnimationCurve rotationCurveW;
+	private Quaternion rotationTarget;
+	private float rotationLength;
+	private bool rotationEaseInOut;
+	private bool rotationTargetSet;
 	
 	private GameObject messageReciever;
 	
@@ -35,74 +36,60 @@
 	}
 	
 	/// <summary>
-	/// Curves start from the local position at the time of the call, so this should run just before
-	/// ApplyTransition; otherwise the animation jumps back to the older start point.
+	/// Only records the local position to move to. The start point is read in ApplyTransition, so
+	/// the object may move freely between the two calls.
 	/// </summary>
 	public void SetPositionTransition(Vector3 positionTransition, float transitionLength, bool easeInOut)
 	{
-		if (!myTransform)
-			myTransform = GetComponent<Transform>();
-		
-		if (easeInOut)
-		{
-			// With a length of 1, x goes from its current value to the target over 1 second,
-			// easing at both ends.
-			positionCurveX = AnimationCurve.EaseInOut(0, myTransform.localPosition.x, transitionLength,  positionTransition.x );
-			positionCurveY = AnimationCurve.EaseInOut(0, myTransform.localPosition.y, transitionLength,  positionTransition.y );
-			positionCurveZ = AnimationCurve.EaseInOut(0, myTransform.localPosition.z, transitionLength,  positionTransition.z );
-		}
-		else
-		{
-			positionCurveX = AnimationCurve.Linear(0, myTransform.localPosition.x, transitionLength,  positionTransition.x );
-			positionCurveY = AnimationCurve.Linear(0, myTransform.localPosition.y, transitionLength,  positionTransition.y );
-			positionCurveZ = AnimationCurve.Linear(0, myTransform.localPosition.z, transitionLength, positionTransition.z );
-		}
+		positionTarget = positionTransition;
+		positionLength = transitionLength;
+		positionEaseInOut = easeInOut;
+		positionTargetSet = true;
 	}
 	
 	/// <summary>
-	/// This does not fetch myTransform, so it must run after Start or after SetPositionTransition.
-	/// Each of the four quaternion components gets its own curve.
+	/// Only records the local rotation to turn to. The start rotation and the direction of the
+	/// turn are worked out in ApplyTransition.
 	/// </summary>
 	public void SetRotationTransition(Quaternion rotationTransition, float transitionLength, bool easeInOut)
 	{
-		if (easeInOut)
-		{
-			rotationCurveX = AnimationCurve.EaseInOut(0, myTransform.localRotation.x, transitionLength, rotationTransition.x);
-			rotationCurveY = AnimationCurve.EaseInOut(0, myTransform.localRotation.y, transitionLength, rotationTransition.y);
-			rotationCurveZ = AnimationCurve.EaseInOut(0, myTransform.localRotation.z, transitionLength, rotationTransition.z);
-			rotationCurveW = AnimationCurve.EaseInOut(0, myTransform.localRotation.w, transitionLength, rotationTransition.w);
-		}
-		else
-		{
-			rotationCurveX = AnimationCurve.Linear(0, myTransform.localRotation.x, transitionLength, rotationTransition.x);
-			rotationCurveY = AnimationCurve.Linear(0, myTransform.localRotation.y, transitionLength, rotationTransition.y);
-			rotationCurveZ = AnimationCurve.Linear(0, myTransform.localRotation.z, transitionLength, rotationTransition.z);
-			rotationCurveW = AnimationCurve.Linear(0, myTransform.localRotation.w, transitionLength, rotationTransition.w);
-		}
+		rotationTarget = rotationTransition;
+		rotationLength = transitionLength;
+		rotationEaseInOut = easeInOut;
+		rotationTargetSet = true;
 	}
 	
 	/// <summary>
 	/// A new clip is built on every call and added under the same name "transition", replacing the
 	/// previous one. Its length is the end time of its curves, which is transitionLength.
+	/// The curves run from the current local pose to the last targets that were set; a channel
+	/// that never had a target is left out.
 	/// </summary>
 	public void ApplyTransition(bool applyPositionTransition, bool applyRotationTransition)
 	{
 		AnimationClip newClip = new AnimationClip();
 		
-		if (applyPositionTransition)
+		if (!myTransform)
+			myTransform = GetComponent<Transform>();
+		
+		if (applyPositionTransition && positionTargetSet)
 		{
-			newClip.SetCurve("", typeof(Transform), "localPosition.x", positionCurveX);
-			newClip.SetCurve("", typeof(Transform), "localPosition.y", positionCurveY);
-			newClip.SetCurve("", typeof(Transform), "localPosition.z", positionCurveZ);
-				
+			Vector3 start = myTransform.localPosition;
+			SetTransitionCurve(newClip, "localPosition.x", start.x, positionTarget.x, positionLength, positionEaseInOut);
+			SetTransitionCurve(newClip, "localPosition.y", start.y, positionTarget.y, positionLength, positionEaseInOut);
+			SetTransitionCurve(newClip, "localPosition.z", start.z, positionTarget.z, positionLength, positionEaseInOut);
 		}
 		
-		if (applyRotationTransition)
+		if (applyRotationTransition && rotationTargetSet)
 		{
-			newClip.SetCurve("", typeof(Transform), "localRotation.x", rotationCurveX);
-			newClip.SetCurve("", typeof(Transform), "localRotation.y", rotationCurveY);
-			newClip.SetCurve("", typeof(Transform), "localRotation.z", rotationCurveZ);
-			newClip.SetCurve("", typeof(Transform), "localRotation.w", rotationCurveW);
+			Quaternion start = myTransform.localRotation;
+			// A quaternion and its negation are the same rotation. Matching the sign of the start
+			// makes the component curves follow the shorter turn.
+			float sign = Quaternion.Dot(start, rotationTarget) < 0 ? -1f : 1f;
+			SetTransitionCurve(newClip, "localRotation.x", start.x, sign * rotationTarget.x, rotationLength, rotationEaseInOut);
+			SetTransitionCurve(newClip, "localRotation.y", start.y, sign * rotationTarget.y, rotationLength, rotationEaseInOut);
+			SetTransitionCurve(newClip, "localRotation.z", start.z, sign * rotationTarget.z, rotationLength, rotationEaseInOut);
+			SetTransitionCurve(newClip, "localRotation.w", start.w, sign * rotationTarget.w, rotationLength, rotationEaseInOut);
 		}
 		
 		if (!animationComponent)
@@ -114,6 +101,16 @@
 		// Earlier pending invokes are not cancelled, so overlapping transitions each fire their
 		// own end callback.
 		Invoke("TransitionEnded", newClip.length);
+	}
+	
+	// With a length of 1, the property goes from startValue to endValue over 1 second, easing at
+	// both ends if easeInOut is set.
+	private static void SetTransitionCurve(AnimationClip clip, string propertyName, float startValue, float endValue, float length, bool easeInOut)
+	{
+		AnimationCurve curve = easeInOut
+			? AnimationCurve.EaseInOut(0, startValue, length, endValue)
+			: AnimationCurve.Linear(0, startValue, length, endValue);
+		clip.SetCurve("", typeof(Transform), propertyName, curve);
 	}
 	
 	public bool TransitionOver()
